Exports with the selection column enabled always keep the rows the user has marked as not chosen, only greyed and struck through. That suits internal checking, but a workbook meant to be passed on should contain just the chosen rows, and today somebody has to delete the others by hand in Excel. Callers should be able to ask for those rows to be left out, with the remaining rows closed up without gaps, both in the ordinary grid export and on the calculation's material sheets. Exports that do not ask for it must look exactly as they do now.

Both places that deal with unchosen rows do the same thing today. Once the grid data is on the sheet and `__PrvniSloupecPovolitVypocet` is true, a loop walks the sheet rows, reads `MyPrikazPrumer.COLUMN_VYBER` from the matching grid row, and when the text equals `MyPrikazPrumer.VYBER_NE` it sets a grey font and strikethrough from column A to the last data column. There is no branch for anything else, so a caller can have the rows marked or, with the switch off, untouched, but never absent.

The calculation form turns this switch on before it exports, while the filtered base form explicitly turns it off. So the calculation export is the one where the need is most real, and supporting only the ordinary grid export would miss it. I want both loops to follow the same rule.

The obvious alternative is to filter earlier, while the object array is being filled. That means sizing the array by the chosen rows, mapping array rows back to grid rows and shortening the target range, twice. It also opens an awkward case: if every row is unchosen, the array has no rows and the range address runs backwards, because its end row is `g.Rows.Count + s` today and would become just `s`, one above its start. Working on the sheet after the `Value2` assignment avoids all of that, and it is already the moment at which unchosen rows are handled.

So I treat leaving out as a second outcome of the same test: instead of formatting the row's range, its `EntireRow` is deleted with the remaining rows shifting up. I delete the whole row rather than only the cells up to the last data column, so that anything standing beside the data on the same row goes with it instead of ending up next to a different item. On the material sheets, which come from a prepared layout, that seems the safer choice, though it still has to be checked against formulas that the layout may carry.

Direction matters here. The present loops go from the top down, which is harmless while nothing moves. Take a header in row 6 and five grid rows, so the data is in sheet rows 7 to 11, with grid rows 1 and 3 unchosen. The present code greys sheet rows 8 and 10. If I deleted from the top, removing row 8 would pull grid row 3 up to row 9, and the later deletion of row 10 would then hit grid row 4, which the user did choose. Going from the bottom up, row 10 goes first and row 8 second, and grid rows 0, 2 and 4 end in sheet rows 7, 8 and 9.

With leaving out not requested, the same input still gives grey, struck-through rows 8 and 10. The order in which they are formatted is reversed, but each row is formatted independently, so the finished sheet is the same. The column span is also the same, from column 1 to `sloupce`.

The two loops differ only in the sheet, the grid, the first data row and the last column. Rather than write the reverse walk and the new branch twice, I put them into one private method, `Zpracuj_Nevybrane`, which takes those four values. The ordinary export passes `s + 1` as the first data row and the material export passes `radky + 1`, which is 8 there because `radky` is 7. Grid row `i` then always sits in sheet row `prvni + i`, and the separate `pocitadlo` counter is no longer needed.

The option is a boolean property, `VynechatNevybrane`, false by default, so existing callers get what they get today without touching anything. It acts only together with `PrvniSloupecPovolitVypocet`. I keep that dependency on purpose: the switch is what tells the class that the grid has a selection column worth reading, and a grid without one would probably fail on the lookup. The outer checks therefore stay where they are, and the property's comment states the condition.

A few edge cases follow from this shape. With no grid rows the loop does not run. When all rows are unchosen, every data row is deleted, but the header above the first data row is not touched, so the reader still gets a recognisable empty table. A row whose selection cell is blank or holds any other text is kept, exactly as it escapes greying now. The comment on the existing switch speaks only of greying, so it needs to mention leaving out as well.

A test should use a grid with unchosen rows that are adjacent, first and last, since those are where a wrong direction or an off-by-one shows. With the option on, the kept rows should be contiguous from the first data row and in grid order, with none of them greyed; with it off, the formatting should land on the same rows as today. I would also check the option on with the selection switch off, where every row must remain, and repeat the main case on a material sheet.

@@ -32,11 +32,15 @@
         /// </summary>
         string _Nazev = string.Empty;
         /// <summary>
-        /// Enables greying and strikethrough of data rows whose selection column reads
+        /// Enables greying and strikethrough, or leaving out, of data rows whose selection column reads
         /// MyPrikazPrumer.VYBER_NE. Only ExportDoExcelu1 and exportDataMaterialu check it, and it
         /// can only be set from outside.
         /// </summary>
         bool __PrvniSloupecPovolitVypocet;
+        /// <summary>
+        /// Chooses leaving out instead of greying for the rows described above.
+        /// </summary>
+        bool _VynechatNevybrane;
         /// <summary>
         /// This and the job fields below are printed only by ExportDoExcelu1, in D2:D7, and only
         /// when Zak_Naz is non-empty.
@@ -131,6 +135,16 @@
         public bool PrvniSloupecPovolitVypocet
         {
             set { __PrvniSloupecPovolitVypocet = value; }
+        }
+
+        /// <summary>
+        /// When true, rows that are not selected are left out of the sheet instead of being greyed.
+        /// Has an effect only together with PrvniSloupecPovolitVypocet.
+        /// </summary>
+        public bool VynechatNevybrane
+        {
+            set { _VynechatNevybrane = value; }
+            get { return _VynechatNevybrane; }
         }
 
         /// <summary>
@@ -282,22 +296,9 @@
             NetOffice.ExcelApi.Range RngFa_vyber = sheet.Range(sheet.Cells[1 + s, 1], sheet.Cells[g.Rows.Count + s, sloupce]);
             RngFa_vyber.Value2 = daturws;
 
-            // pocitadlo is the grid row index that matches sheet row k.
-            int pocitadlo = 0;
             if (__PrvniSloupecPovolitVypocet)
             {
-                for (int k = s + 1; k <= g.Rows.Count + s; k++)
-                {
-                    // Reads the selection column of the grid row. A match with VYBER_NE greys and
-                    // strikes through that row from column A to the last data column.
-                    string row5 = g[MyPrikazPrumer.COLUMN_VYBER, pocitadlo].FormattedValue.ToString();
-                    if (row5 == MyPrikazPrumer.VYBER_NE)
-                    {
-                        sheet.Range(sheet.Cells[k, 1], sheet.Cells[k, sloupce]).Font.Color = System.Drawing.Color.Gray;
-                        sheet.Range(sheet.Cells[k, 1], sheet.Cells[k, sloupce]).Font.Strikethrough = true;
-                    }
-                    pocitadlo++;
-                }
+                Zpracuj_Nevybrane(sheet, g, s + 1, sloupce);
             }
 
             // row now holds the visible column count plus one from the last grid row. With no rows
@@ -588,6 +589,33 @@
                 return ".xls";
             }
         }
+        /// <summary>
+        /// Greys and strikes through every data row whose selection column reads
+        /// MyPrikazPrumer.VYBER_NE, or deletes it from the sheet when _VynechatNevybrane is set.
+        /// Grid row 0 is in sheet row prvni, and sloupce is the last data column.
+        /// </summary>
+        void Zpracuj_Nevybrane(NetOffice.ExcelApi.Worksheet sheet, DataGridView g, int prvni, int sloupce)
+        {
+            // From the bottom up, so that a deleted row does not move the rows still to be checked.
+            for (int i = g.Rows.Count - 1; i >= 0; i--)
+            {
+                string row5 = g[MyPrikazPrumer.COLUMN_VYBER, i].FormattedValue.ToString();
+                if (row5 == MyPrikazPrumer.VYBER_NE)
+                {
+                    NetOffice.ExcelApi.Range radek = sheet.Range(sheet.Cells[prvni + i, 1], sheet.Cells[prvni + i, sloupce]);
+                    if (_VynechatNevybrane)
+                    {
+                        radek.EntireRow.Delete(XlDeleteShiftDirection.xlShiftUp);
+                    }
+                    else
+                    {
+                        radek.Font.Color = System.Drawing.Color.Gray;
+                        radek.Font.Strikethrough = true;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Counts visible columns whose exact type is the plain text-box column, the check-box
         /// column or TpvControls.MyDataGridViewTextBoxColumn. Other derived column types are not
@@ -934,21 +962,10 @@
             NetOffice.ExcelApi.Range RngFa_vyber = xlSh.Range(xlSh.Cells[1 + radky, ss], xlSh.Cells[dataGV.Rows.Count + radky, sloupce]);
             RngFa_vyber.Value2 = daturws;
 
-            int pocitadlo = 0;
             if (__PrvniSloupecPovolitVypocet)
             {
-                // Same greying rule as in ExportDoExcelu1. Sheet row k matches grid row pocitadlo,
-                // counted from row 8.
-                for (int k = radky + 1; k <= dataGV.Rows.Count + radky; k++)
-                {
-                    string row5 = dataGV[MyPrikazPrumer.COLUMN_VYBER, pocitadlo].FormattedValue.ToString();
-                    if (row5 == MyPrikazPrumer.VYBER_NE)
-                    {
-                        xlSh.Range(xlSh.Cells[k, 1], xlSh.Cells[k, sloupce]).Font.Color = System.Drawing.Color.Gray;
-                        xlSh.Range(xlSh.Cells[k, 1], xlSh.Cells[k, sloupce]).Font.Strikethrough = true;
-                    }
-                    pocitadlo++;
-                }
+                // Same rule as in ExportDoExcelu1, counted from row 8.
+                Zpracuj_Nevybrane(xlSh, dataGV, radky + 1, sloupce);
             }
 
             if (_Nazev != string.Empty)
